The error text of a myDATA request keeps showing what the signing's response held when the request object was created, while its other properties follow the signing live. If the response arrives or changes later, the two contradict each other. The error text should always reflect the current response.

The constructor calls GetMyDataRequestErrorList once and stores the result in errors, and mydatarequest_errorsText only ever looks at that stored list. The header comment says outright that the other properties read the signing live. So one object can mix two moments: current values beside an error text frozen at construction. The cause is purely the stored copy, since the signing itself is kept in invsign and can be asked again at any time.

Suppose the object is built while the signing has no errors, and a response with one error, rendered as "Invalid VAT (101)", is set on it afterwards. Today the stored list is null, so the text stays "-". With errors computed from invsign on each read, it becomes "1: Invalid VAT (101)". The opposite case matters as well: an object built over a failed response that is then replaced by a clean one keeps listing the old error today, and would give "-" instead.

I prefer turning errors into a computed property over adding some way to refresh the stored list, because every holder of the object would have to remember to call it. The getter uses the list twice, once for the null check and once for joining, so it should take it into a local first; otherwise the list could be built twice and the two uses could disagree. The numbering, the separator and the "-" for a null list stay as they are. The constructor still reads MyDataResponse for responsetype, so a null signing keeps failing there.

Two consequences deserve attention. A failure while building the list would now surface when the text is read, not at construction. Repeated reads also repeat the work, which is probably cheap, though I should check that MyDataResponse is not costly to obtain. A test should construct the object first, then change the response in both directions and compare the text, and also confirm that two errors still number from 1 on every read.

@@ -1,8 +1,8 @@
 /*
  * Presents one InvoiceSigning record, a myDATA submission, as display strings: provider, marks,
- * batch data, status, numbered error text and a download link. The error list is built once in the
- * constructor from the signing's response. Later reads of errors therefore show that snapshot,
- * while the other properties read the signing live. Missing values are mostly shown as "-".
+ * batch data, status, numbered error text and a download link. The error list is built from the
+ * signing's response on every read, so it follows the signing live like the other properties.
+ * Missing values are mostly shown as "-".
  */
 using tornevo.Core.WebRequests.MyData;
 namespace tornevo.Core.ORM.Model.myDATA
@@ -14,13 +14,12 @@
         ResponseType responsetype { get; set; }
 
         /// <summary>
-        /// The error list is computed before anything else reads it, and invsign must not be null
-        /// because its response is read here.
+        /// invsign must not be null because its response is read here. The error list is not kept
+        /// from this point; it is taken from the signing whenever it is read.
         /// </summary>
         public MyDataRequestObject(InvoiceSigning invsign)
         {
             this.invsign = invsign;
-            errors = GetMyDataRequestErrorList(invsign);
             responsetype = invsign.MyDataResponse;
         }
 
@@ -98,20 +97,23 @@
             }
         }
 
-        List<string> errors { get; set; }
+        List<string> errors => GetMyDataRequestErrorList(invsign);
 
         public string mydatarequest_errorsText
         {
             get
             {
+                // Read once, so the null check and the joined text work on the same list.
+                var currentErrors = errors;
+
                 // A null error list means no errors.
-                if (errors == null) return "-";
+                if (currentErrors == null) return "-";
                 else
                 {
                     int i = 1;
                     // The counter is local to each read, so numbering restarts at 1 every time,
                     // giving "1: ...\n2: ...".
-                    return string.Join("\n", errors.Select(x => (i++).ToString() + ": " + x));
+                    return string.Join("\n", currentErrors.Select(x => (i++).ToString() + ": " + x));
                 }
             }
         }
